The panel that congratulates a player on qualifying only shows as many of the next tournament's prizes as it has prize labels. Any visible prizes beyond that are silently dropped, and because prizes are ordered by position, it is always the lower places that go missing. Players should be able to see every visible prize while the panel is open, with the labels moving through the prizes every few seconds and returning to the start. Designers should be able to tune the pace, turn it off, and optionally show which page is up. Contests whose prizes already fit must look as they do today.

The prize part of this panel walks the labels in NextPrizes, not the prizes. A counter starts at zero, each label takes the visible reward at that index, and a label with no reward left for it is set to an empty string. Once the labels run out the loop ends, and whatever remains in the list is never looked at again. The comment inside the loop says as much: rewards beyond the number of prize labels are not shown.

Which prizes get lost is not random. Just before the loop the list is sorted by the lowest position each reward covers, so the first label holds the best finish and the tail of the list holds the lower places. Those are the prizes most entrants are realistically playing for, and the player gets no hint that they exist. For a panel whose purpose is to make the next contest attractive, that is the wrong thing to hide.

Take five labels and eight visible prizes. Today the counter runs from 0 to 4, the labels show the first five entries, and the entries at 5, 6 and 7 never appear however long the panel stays open. With paging, the first page is the same five entries. After the wait, the counter starts at 1 * 5 = 5, so the first three labels show entries 5, 6 and 7, and the last two find nothing below visible.Count and go blank. After another wait the first page returns.

The simplest alternative is more labels in the prefab, but that only moves the limit and costs layout room for every contest, including those with two or three prizes. Joining the leftovers into one final label would need new wording and could overflow it. Buttons for turning pages would leave the choice to the player, but they do nothing until someone adds them to the prefab, so the missing prizes would stay missing in the meantime. Turning pages on a timer works with the labels that already exist.

For the timing I prefer a coroutine. The fill loop can sit almost untouched inside an outer loop: fill the labels, wait, move to the next page, repeat. The sorted list is passed in as a parameter named visible, so the code that picks a reward and formats its text does not change, and the page number is a local variable. A repeating Invoke would need the list and the page held as members, and an Update method would run every frame for something that happens every few seconds. The cost is one import, System.Collections, for IEnumerator.

A coroutine runs synchronously up to its first yield. StartCoroutine therefore fills the first page before it returns, and the labels never spend a frame on their prefab text where they did not before. When there is only one page, ShowPrizePages leaves through yield break straight after the fill, so nothing keeps running behind a panel that has no more to show.

The page count deserves its own small method because it holds all the special cases. It rounds up: eight prizes over five labels give (8 + 5 - 1) / 5 = 2, and exactly five prizes give 9 / 5 = 1, so a list that just fits does not produce an empty second page. Three prizes give 7 / 5 = 1, which means three texts and two blanks, exactly what the present loop gives. With no prizes at all the division gives 0, and Mathf.Max lifts that to 1, so the labels still get one pass that blanks them.

NextPrizes may be null, which the present code already allows for, and it may also be an empty list, which is harmless in a foreach but would be a division by zero in the page count. Both cases return one page. The starting index is computed inside the existing null check for the same reason. A last page that is not full needs no new handling, since the branch that writes string.Empty already clears whatever text the previous page left in those slots.

The pace becomes a public field, PrizePageSeconds, next to the other inspector fields, with four seconds as its initial value. A prefab saved before the field existed should pick up that initial value, so the behaviour arrives without touching the asset. Zero or less counts as a single page, which gives a designer a way back to the fixed list and also keeps WaitForSeconds from being asked for a wait of nothing on every frame.

Labels that change by themselves can be puzzling, so I also want an optional NextPrizesPage label reading "1/2", "2/2" and so on. It is checked before use, so a prefab without it keeps working. It is blank whenever there is a single page, including when paging is switched off, because a page number that never advances would only mislead. A number and a slash need no translation, so no new language key is required. When there is no next contest it keeps its prefab text like the labels beside it, and the comment there should say so.

On lifetime, the coroutine belongs to this component and ends when the game object is destroyed, so closing needs no extra cleanup. Deactivating the object would also stop it, and the page then showing would stay up after reactivation; whether anything does that to a queued panel still has to be checked. WaitForSeconds follows the time scale, so a paused game would hold the current page, which seems acceptable. ContestHelper passes Show the contest, the result and the next contest, and none of that needs to change.

A test should pin down the page arithmetic and the label contents. With five labels, it should try zero, three, five and eight prizes: the first three cases stay on one page with a blank page label, and the last alternates between entries 0 to 4 and entries 5 to 7 followed by two blanks. The eight-prize case should be repeated with PrizePageSeconds at zero, expecting the first five entries to remain and the page label to stay empty. A null and an empty NextPrizes should both finish without an exception.

@@ -3,10 +3,12 @@
  * the panel and only stores the previous contest, the next contest and the end notification;
  * Populate runs later from Start, once those fields are set. It shows the rewards won, listed by
  * id in the notification, as a centered row of symbols, and fills a fixed set of labels with the
- * next contest's prizes by finishing position. The count of rewards shown decides whether closing
- * also opens the rewards history.
+ * next contest's prizes by finishing position, turning through them a page at a time when there
+ * are more prizes than labels. The count of rewards shown decides whether closing also opens the
+ * rewards history.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class PersonalTournamentQualifiedPanel : GameUiPanel {
@@ -18,10 +20,20 @@
     public UILabel NextHeader;
     public UILabel NextDetail;
     /// <summary>
-    /// Fixed slots for the next contest's prizes; the list is filled in order and surplus slots are
-    /// blanked.
+    /// Fixed slots for the next contest's prizes; each page fills the list in order and surplus
+    /// slots are blanked.
     /// </summary>
     public List<UILabel> NextPrizes;
+    /// <summary>
+    /// Optional; reads e.g. "1/2" while the prizes turn through several pages and is blanked when
+    /// there is only one.
+    /// </summary>
+    public UILabel NextPrizesPage;
+    /// <summary>
+    /// Seconds each page of prizes stays up before the next one replaces it; zero or less keeps
+    /// the first page up for good.
+    /// </summary>
+    public float PrizePageSeconds = 4f;
     public GameObject Table;
     public UIDraggablePanel DragPanel;
     public UIGrid Grid;
@@ -70,8 +82,8 @@
 
     void PopulateNextContest()
     {
-        // With no next contest the subtitle, header, detail and prize labels keep their prefab
-        // text.
+        // With no next contest the subtitle, header, detail, prize and page labels keep their
+        // prefab text.
         if (nextContest != null)
         {
             UIUtils.SetLabel(SubTitleLabel, Lang.GetString("QualifiedForTournament", new System.Collections.Generic.Dictionary<string, string>{
@@ -102,12 +114,49 @@
                 return p1Range.min.CompareTo(ContestRewardHelper.GetPositionRange(p2).min);
             });
 
-            int i = 0;
+            // Runs up to its first wait right away, so the first page is filled before this
+            // returns.
+            StartCoroutine(ShowPrizePages(visible));
+        }
+    }
+
+    /// <summary>
+    /// Number of pages needed to show every prize, never less than one. Without any slots, or with
+    /// paging turned off, there is a single page.
+    /// </summary>
+    int CountPrizePages(int prizeCount)
+    {
+        if (NextPrizes == null || NextPrizes.Count == 0 || PrizePageSeconds <= 0f)
+        {
+            return 1;
+        }
+
+        // Rounds up, e.g. eight prizes in five slots take two pages.
+        return Mathf.Max(1, (prizeCount + NextPrizes.Count - 1) / NextPrizes.Count);
+    }
+
+    /// <summary>
+    /// Fills the prize slots and, when the prizes need several pages, keeps turning through them
+    /// until the panel is destroyed.
+    /// </summary>
+    IEnumerator ShowPrizePages(List<com.torvinex.panda.proto.ContestRewardTemplate> visible)
+    {
+        int pageCount = CountPrizePages(visible.Count);
+        int page = 0;
+        while (true)
+        {
+            if (NextPrizesPage)
+            {
+                NextPrizesPage.text = pageCount > 1 ? (page + 1) + "/" + pageCount : string.Empty;
+            }
+
             if (NextPrizes != null)
             {
+                int i = page * NextPrizes.Count;
                 foreach (UILabel prizeLabel in NextPrizes)
                 {
-                    // Rewards beyond the number of prize labels are not shown.
+                    // Slots past the last prize are blanked, which also clears the text left there
+                    // by the previous page.
                     if (i < visible.Count)
                     {
                         com.torvinex.panda.proto.ContestRewardTemplate reward = visible[i];
@@ -137,6 +186,15 @@
                     ++i;
                 }
             }
+
+            if (pageCount == 1)
+            {
+                yield break;
+            }
+
+            yield return new WaitForSeconds(PrizePageSeconds);
+            // After the last page the first one comes up again.
+            page = (page + 1) % pageCount;
         }
     }
 
